The job avatar screen only ever builds eight slots, so a job with more avatars than that silently hides the rest. A player cannot browse or pick the ninth avatar, and if that one is equipped the screen opens with a different slot selected. Every avatar of the job should get a slot. When a list runs past eight, the last line of the grid should be filled up with the usual locked padding, and the screen should open scrolled so that the selected slot is in view. Jobs with eight avatars or fewer must look and behave as they do today.

The limit sits in the loop of CreateList. It runs i from 0 while i is below 8, and the comment above it says so openly: avatars past the eighth are not shown, and unused slots become locked padding with job and avatar -1. The number does two jobs at once. It is a sensible minimum, because it keeps the grid looking full for a job with few avatars, and it is also a hard maximum, which nothing in these lines justifies.

The hidden avatar is the obvious loss, but the selection suffers too. The index of the equipped avatar is found inside the same loop, by assigning i when the job and avatar match. If the equipped avatar is tenth, i never reaches 9, the match never happens, and selectIndex keeps whatever it held before, probably 0. Callback_OnClickList then receives that index, so the screen opens on an avatar the player is not using.

Take a job with eleven avatars, all owned, with the equipped one at index 9, in a grid that puts four on a line. Under the present bound the loop makes slots 0 to 7, three avatars are missing, and the equipped one is among them. With the slot count derived from the list, eleven avatars at four per line round up to three lines, so twelve slots are made. Index 9 is reached and becomes selectIndex, and slot 11 is padding.

For the opposite case, take five avatars. Today that gives eight slots, three of them padding. The new count returns the minimum for anything up to eight, so it is still eight slots with the same three padded. Exactly eight avatars also give eight, whatever the line length of the grid, and I deliberately do not round in that range, because a grid with three per line would otherwise grow from eight slots to nine for jobs that already display correctly.

Rounding up matters only beyond the minimum. Without it, a ninth avatar in a four-column grid would sit alone on a line with three holes beside it, while shorter lists show locked slots in every unused place. Filling the line keeps that convention. The grid already knows its line length through maxPerLine, so I read it there rather than adding another serialized number that someone has to keep in step with the prefab. NGUI uses zero for a grid without a line limit, and then there is nothing to round to: eleven avatars give eleven slots.

I consider paging, with eight slots per page and buttons to move between pages. It would need new widgets in the prefab and a translation between slot position and avatar index. The comment on m_PartsJobAvatarSelectList promises that a slot's position equals the index it was initialized with and the index the callback receives, and a single longer list keeps that promise for free. The list already lives in a scroll view, so scrolling is the natural way to reach the extra entries.

Once the list can be longer than the visible area, opening at the start is no longer enough. CreateList calls ResetPosition and then selects a slot, and a selected tenth slot could be highlighted somewhere below the fold. So after the selection I move the scroll view to that slot. I do this only when there are more slots than the minimum, so a list that fits the old size keeps the position ResetPosition gives it.

SetDragAmount wants a fraction on each axis, with 0 at the left or top and 1 at the right or bottom. Dividing the index by the count would be right only for a single line. Instead I take the positions of the slots: the first one marks the start, and the largest x and smallest y among all slots mark the end. In the eleven-avatar example, index 9 is the second column of the third row when the grid fills rows, so the fractions are one third horizontally and 1 vertically. A single unbounded row of eleven gives 0.9 horizontally for the same index.

A proportional position also keeps the chosen slot inside the window rather than at an edge that cuts it off. The first slot maps to the very start, the last to the very end, and anything between lands in between. On an axis where all slots share one coordinate, InverseLerp returns 0, so there is no division to guard. I call SetDragAmount twice, first to move the content and then to bring the scroll bars into line, which is the same two-step use NGUI makes of it when it resets a scroll view.

This relies on the slots having their final positions by then. The grid is probably laid out just before ResetPosition, which needs the same thing. If the grid in the prefab is set to animate its children into place, the positions read here would be too early, so that setting still has to be checked. In that case all the slots would sit together and the view would simply open at the start.

The equipped rule is the other thing I want to settle while rewriting this part. CreateList and Callback_OnClickList each work out the equipped avatar, switching to pvpAvatarId when the mode is not TYPE_NORMAL, and a comment warns that the two must change together. Choosing the right slot further down the list and disabling the change button on that same slot depend on these copies agreeing. I put the rule in one method that takes a job id and an avatar id, and both places ask it.

The inputs to that question stay as they are. CreateList still passes the ids from the user's avatar data, and the click handler still passes the ids held by the slot. The only difference is timing: the values are read each time the question is asked, not once before the loop, and the click handler skips the reading when a lock or an open guild battle has already decided the answer. The button still goes off in the same three situations.

Nothing changes for the owner of this view. UIPartsJobSelect creates it, sets IsHaveJob and IsJobChangeLock and then runs SetView, and none of those names or their meaning move. What it gets is a taller or wider list for some jobs. The comments that speak of exactly eight slots, at the top of the class and on the slot list, have to be reworded, since eight becomes the floor and not the size.

A test should pin the count first: 0, 5 and 8 avatars give eight slots, 9 gives twelve at four per line and nine with no line limit, and 12 at four per line stays twelve. Next it should open the screen with the equipped avatar at index 9 and check that this slot is the selected one, that the change button is disabled there, and that the slot lies inside the scroll window. Doing the same in a mode other than TYPE_NORMAL, with a different pvpAvatarId, covers the shared rule from both sides.

@@ -1,8 +1,9 @@
 /*
  * Lets the player browse the avatars of the job being edited, preview one, and open the job-change
  * dialog. SetView hooks the change button, sends a shop-list request, and has CreateList build
- * eight slots, with owned avatars open and the rest locked. It then sets each slot's new mark and
- * waits until the request ends. Selection goes through Callback_OnClickList, which highlights one
+ * a slot for every avatar, never fewer than eight, with owned avatars open and the rest locked,
+ * and scroll a longer list to the selected slot. It then sets each slot's new mark and waits
+ * until the request ends. Selection goes through Callback_OnClickList, which highlights one
  * slot, sets whether the change button can be pressed, and runs ChangeFade to swap the preview.
  * OnClick_JobChange unhooks its own handler while the dialog is requested and hooks it again in
  * the dialog callback.
@@ -29,7 +30,13 @@
 	private GameObject toggleQuestion;
 
 	/// <summary>
-	/// Rebuilt by CreateList with eight slots, or left empty when the job has no avatar list; a
+	/// Fewest slots CreateList makes. Shorter avatar lists are padded with locked slots up to this
+	/// number; longer ones get more slots, see GetSlotCount.
+	/// </summary>
+	private const int MIN_SLOT_COUNT = 8;
+
+	/// <summary>
+	/// Rebuilt by CreateList with at least MIN_SLOT_COUNT slots, or empty for a job with no list; a
 	/// slot's position here equals the index it was initialized with and the index
 	/// Callback_OnClickList receives.
 	/// </summary>
@@ -207,18 +214,11 @@
 		}
 		LogHelper.Log("dev_log @@@@@ job_id : " + jobId);
 		LogHelper.Log("dev_log @@@@@ job_avatar_listあり");
-		int userJobId = masterDataManager.statusWork.jobEditData.UserJobData.jobId;
-		int equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.jobAvatarId;
-		// In any mode other than TYPE_NORMAL, the pvp avatar counts as equipped;
-		// Callback_OnClickList applies the same rule, so the two must change together.
-		if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-		{
-			equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.pvpAvatarId;
-		}
 		bool firstOpenFound = false;
-		// Exactly eight slots are made: avatars past the eighth are not shown, and unused slots
-		// become locked padding with job and avatar -1.
-		for (int i = 0; i < 8; i++)
+		// Every avatar gets a slot. Slots that GetSlotCount adds beyond the avatars become locked
+		// padding with job and avatar -1.
+		int slotCount = GetSlotCount(avatarList.Count);
+		for (int i = 0; i < slotCount; i++)
 		{
 			UIPartsJobAvatarSelect uIPartsJobAvatarSelect = RsGUIManager.CreateUI<UIPartsJobAvatarSelect>("UIPartsJobAvatarSelect", gridAvatarList.gameObject);
 			if (i < avatarList.Count)
@@ -233,7 +233,7 @@
 					condition = UIPartsJobAvatarSelect.CONDITION.OPEN;
 					// The equipped slot needs both the user's current job and the equipped avatar
 					// to match.
-					if (userJobAvatarDataFromMaster.JobId == userJobId && userJobAvatarDataFromMaster.JobAvatarId == equippedAvatarId)
+					if (IsEquippedAvatar(userJobAvatarDataFromMaster.JobId, userJobAvatarDataFromMaster.JobAvatarId))
 					{
 						selectIndex = i;
 					}
@@ -271,6 +271,57 @@
 		// The initial selection goes through the click handler so highlight, button state and
 		// preview are all set the same way as for a tap.
 		Callback_OnClickList(selectIndex);
+		ScrollToSlot(selectIndex);
+	}
+
+	/// <summary>
+	/// Number of slots to make for avatarCount avatars. Up to MIN_SLOT_COUNT avatars always give
+	/// MIN_SLOT_COUNT slots. A longer list is rounded up to whole grid lines, so nine avatars at
+	/// four per line give twelve slots; a grid without a line limit needs no rounding.
+	/// </summary>
+	private int GetSlotCount(int avatarCount)
+	{
+		if (avatarCount <= MIN_SLOT_COUNT)
+		{
+			return MIN_SLOT_COUNT;
+		}
+		int perLine = gridAvatarList.maxPerLine;
+		if (perLine <= 0)
+		{
+			return avatarCount;
+		}
+		int lineCount = (avatarCount + perLine - 1) / perLine;
+		return lineCount * perLine;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given slot is in view. Lists of MIN_SLOT_COUNT slots keep the
+	/// position ResetPosition gave them.
+	/// </summary>
+	private void ScrollToSlot(int index)
+	{
+		if (m_PartsJobAvatarSelectList.Count <= MIN_SLOT_COUNT)
+		{
+			return;
+		}
+		// The slot positions are used instead of the index, so this works for any number of slots
+		// per line. The grid runs to the right and downwards, so the far end has the largest x and
+		// the smallest y.
+		Vector3 startPos = m_PartsJobAvatarSelectList[0].transform.localPosition;
+		Vector3 endPos = startPos;
+		foreach (UIPartsJobAvatarSelect select in m_PartsJobAvatarSelectList)
+		{
+			Vector3 pos = select.transform.localPosition;
+			endPos.x = Mathf.Max(endPos.x, pos.x);
+			endPos.y = Mathf.Min(endPos.y, pos.y);
+		}
+		Vector3 slotPos = m_PartsJobAvatarSelectList[index].transform.localPosition;
+		// InverseLerp gives 0 on an axis where all slots share one coordinate.
+		float amountX = Mathf.InverseLerp(startPos.x, endPos.x, slotPos.x);
+		float amountY = Mathf.InverseLerp(startPos.y, endPos.y, slotPos.y);
+		// The first call moves the content, the second one updates the scroll bars to match.
+		scrollViewAvatarList.SetDragAmount(amountX, amountY, false);
+		scrollViewAvatarList.SetDragAmount(amountX, amountY, true);
 	}
 
 	private void Callback_OnClickList(int SelectIndex)
@@ -291,15 +342,9 @@
 		{
 			isGuildBattleOpen = true;
 		}
-		int jobId = masterDataManager.statusWork.jobEditData.UserJobData.jobId;
-		int equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.jobAvatarId;
-		if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
-		{
-			equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.pvpAvatarId;
-		}
 		// The button is disabled under a lock, during an open guild battle, or when the slot is
 		// already equipped. Otherwise it follows IsHaveJob.
-		if (IsJobChangeLock || isGuildBattleOpen || (uIPartsJobAvatarSelect.JobId == jobId && uIPartsJobAvatarSelect.AvatarId == equippedAvatarId))
+		if (IsJobChangeLock || isGuildBattleOpen || IsEquippedAvatar(uIPartsJobAvatarSelect.JobId, uIPartsJobAvatarSelect.AvatarId))
 		{
 			toggleJobChange.actived = false;
 			toggleJobChange.GetComponent<BoxCollider>().enabled = false;
@@ -325,6 +370,22 @@
 			viewMyJobSummary.spineSkeletonAvatar.color = Color.white;
 		}
 		RsUtil.StartCoroutineSafe(this, delayReposition());
+	}
+
+	/// <summary>
+	/// True when both the job and the avatar are the ones the user has equipped. In any mode other
+	/// than TYPE_NORMAL, the pvp avatar counts as equipped. CreateList uses this to pick the initial
+	/// slot and Callback_OnClickList to turn the change button off.
+	/// </summary>
+	private bool IsEquippedAvatar(int jobId, int avatarId)
+	{
+		int equippedJobId = masterDataManager.statusWork.jobEditData.UserJobData.jobId;
+		int equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.jobAvatarId;
+		if (masterDataManager.statusWork.currentSelectMode != StatusWork.eMystatusMode.TYPE_NORMAL)
+		{
+			equippedAvatarId = masterDataManager.statusWork.jobEditData.UserJobData.pvpAvatarId;
+		}
+		return jobId == equippedJobId && avatarId == equippedAvatarId;
 	}
 
 	private IEnumerator delayReposition()
